The dialog for naming a field gives no view of the names the selected equipment already has, so a user can submit a name that is already taken and learn nothing from the dialog. When a save fails, it closes and the typed text is lost. Show the existing names in the dialog, warn while typing when the name is already in use regardless of case, and refuse to save it. Resubmitting a field's own name must stay possible. After a failed save, keep the dialog open with the text intact. Enter should submit only when it was pressed in the name box.

Aceptar has two branches, rename and create, chosen by whether nro_campo is -1. Each calls its helper, writes form.index_campos if the helper returns true, and then falls through to Close and Dispose. Nothing in either branch looks at the names already stored before saving, although the create branch reads those very names afterwards in order to count them.

That fall-through is the first problem. If renombrarCampo or crearCampo returns false, index_campos is left alone, which is right, but the form closes anyway. The user has to open the dialog again and retype the name, even if a small correction would have been enough. The header comment states this behaviour outright, so it has to change along with the code.

The second problem is the missing information. Suppose the equipment has Leche, Pan and Queso, and the user enters " leche " as a new field. Today the trimmed text "leche" goes straight to crearCampo. If that succeeds there are four named fields, two differing only in case, and index_campos becomes 3. If it fails, the dialog closes. I still have to check whether LogicaNombreCampos refuses duplicates by itself, but in neither case does this dialog tell the user that the name was the trouble.

I want the answer in front of the user before the save. A list of the existing names goes below the buttons, and a short notice goes directly under the text box. With the same three names, typing "leche" now finds position 0, selects Leche in the list, shows the notice and disables the save button. Enter leads to the same refusal, so crearCampo is never called and index_campos is untouched.

The obvious alternative is another message box at save time. I prefer the inline notice because a name on its way to being valid can pass through a taken one: someone typing "Leche 2" goes through "Leche". A notice that appears and vanishes is harmless there, whereas a modal message would be an interruption. It also lets the user see which name collides.

The comparison trims both sides and ignores case under the current culture. Renaming needs an exception: the field's own name is in the list, so a plain lookup would flag the dialog as soon as it opens. I keep the name it arrived with in nombre_original and treat text equal to it as free. Renaming Pan to PAN therefore still goes through, and so does submitting Pan unchanged, while renaming Pan to Queso is stopped.

Empty text needs care as well. The stored names are filtered only for null and the empty string, so a name made of blanks would survive the filter and trim down to nothing. An empty create dialog would then open with the notice showing. Returning "no match" for empty text avoids that, and leaves the judgement on empty input to the format check, where it already belongs.

The list is first filled in OnLoad rather than in the constructor, since opening the form is the moment the names are needed. The constructor does assign txtNuevoNombre.Text, which now raises the change handler before any names are read. Starting nombres_existentes as an empty list makes that early call harmless: no position is found, and the selected index is set to -1.

Names read at opening can go stale. The save works on whatever equipment is selected when the user confirms, and another window may have added a field meanwhile. So Aceptar reads the names again and repeats the check just before saving. It costs one more read per save, which seems fair for an action a person performs by hand. This narrows the gap but does not close it, so a refusal from the logic layer still has to be handled.

Handling that refusal is now simple: when either helper returns false, focus goes back to the text box and Aceptar returns before Close. The success path keeps its order and its values. Creating Yogur next to the same three names still yields four non-empty names and index 3, because the count comes from the same source and the same filter, now in leerNombres, which both the list and the count use. A rename still writes nro_campo.

Keeping the dialog open makes the Enter handling matter more. The handler acts on any KeyUp of Enter in the text box, wherever the key went down. If the user dismisses an error message with Enter, the release probably lands in the text box and would submit again, now repeating the failed save. The same can happen when the dialog is opened with Enter. I considered moving the submit to KeyDown, but then the form would close while the key is still held, and the release could reach the calling form instead. Recording the press in KeyDown and submitting on the matching KeyUp keeps today's timing. The flag is cleared before Aceptar runs, so a message shown from inside it cannot leave it set.

For the layout I use what is there. Row 3 of tlpCuerpo is an empty strip of 20 units between the text box and the buttons, so the notice fits without moving anything. The former filler row becomes a heading row, the list takes the remaining height, and a small margin closes the panel. If the dialog is displayed in a small window, it is the list that shrinks, not the buttons. The new Spanish captions are set alongside the control definitions, as with the existing button, because a new resource key would need entries elsewhere.

FrmPlu builds the dialog with the field, itself and the resource manager, and that constructor stays as it is. One thing differs in timing: the equipment is now needed when the dialog opens rather than only at saving. A dialog for naming fields is probably never opened without one selected, but that is worth confirming in the calling form.

A test should pin down the lookup: "leche" against Leche matches, "Leche 2" does not, a field's own name in any case is free when renaming, and the same name is taken when creating. Beyond that, a false result from each helper must leave the form open with its text and index_campos unchanged, a successful create must still give the count minus one, and a release of Enter without a press in the box must do nothing.

@@ -3,10 +3,11 @@
  * renaming an existing field or creating a new one. The constructor picks the mode from whether a
  * field is passed in. The save button and the Enter key both run Aceptar. Aceptar validates the
  * trimmed text, calls LogicaNombreCampos, and on success writes the field's index into the calling
- * FrmPlu's index_campos. Once the text passes validation, the dialog closes whether or not the
- * save succeeded.
+ * FrmPlu's index_campos and closes the dialog. The dialog lists the names the equipment already
+ * has and refuses one that is taken. After a refusal or a failed save it stays open with the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Resources;
@@ -23,6 +24,18 @@
         /// Number of the field being renamed, or -1 when the dialog creates a new field.
         /// </summary>
         int nro_campo;
+        /// <summary>
+        /// Name the field had when the dialog opened; empty when creating a new field.
+        /// </summary>
+        string nombre_original = "";
+        /// <summary>
+        /// Names last read for the selected equipment, in the same order as the list on screen.
+        /// </summary>
+        List<string> nombres_existentes = new List<string>();
+        /// <summary>
+        /// True while an Enter key pressed inside the text box has not been released yet.
+        /// </summary>
+        bool enter_pulsado = false;
         FrmPlu form;
         private ResourceManager res_man;
 
@@ -37,6 +50,7 @@
             if (_campo_mod != null)
             {
                 nro_campo = _campo_mod.Nro_Campo;
+                nombre_original = _campo_mod.Nombre;
                 txtNuevoNombre.Text = _campo_mod.Nombre;
             }
             else
@@ -64,26 +78,37 @@
                 return;
             }
 
+            // The names are read again here because they, or the selected equipment, may have
+            // changed since the dialog opened.
+            cargarCampos(NombreCamposAdapter);
+            if (actualizarAviso())
+            {
+                txtNuevoNombre.Focus();
+                txtNuevoNombre.SelectAll();
+                return;
+            }
+
+            // When a save fails the dialog stays open, so the typed name is not lost.
             if (nro_campo != -1)
             {
-                if (renombrarCampo(NombreCamposAdapter, texto))
+                if (!renombrarCampo(NombreCamposAdapter, texto))
                 {
-                    form.index_campos = nro_campo;
-                };
+                    txtNuevoNombre.Focus();
+                    return;
+                }
+                form.index_campos = nro_campo;
             }
             else
             {
-                if (crearCampo(NombreCamposAdapter, texto))
+                if (!crearCampo(NombreCamposAdapter, texto))
                 {
-                    // The new field's index is the count of fields with a non-null, non-empty
-                    // name, minus one. For example, four named fields after the creation give
-                    // index 3.
-                    var count = (from nom in NombreCamposAdapter.LeerCamposBD((((FormularioMDI)form.MdiParent).EquipoSeleccionado.Nro_Serie))
-                                 where nom.Nombre != null && nom.Nombre != ""
-                                 select nom).ToList().Count;
-
-                    form.index_campos = count - 1;
+                    txtNuevoNombre.Focus();
+                    return;
                 }
+                // The new field's index is the count of fields with a non-null, non-empty
+                // name, minus one. For example, four named fields after the creation give
+                // index 3.
+                form.index_campos = leerNombres(NombreCamposAdapter).Count - 1;
             }
             Close();
             Dispose();
@@ -122,12 +147,83 @@
         }
 
         /// <summary>
-        /// Pressing Enter in the text box submits the same way as the save button.
+        /// Pressing Enter in the text box submits the same way as the save button. A release whose
+        /// press happened elsewhere, such as in a message box, is ignored.
         /// </summary>
         private void txtNuevoNombre_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Enter || !enter_pulsado)
+                return;
+
+            enter_pulsado = false;
+            Aceptar();
+        }
+
+        private void txtNuevoNombre_KeyDown(object sender, KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Enter)
-                Aceptar();
+                enter_pulsado = true;
+        }
+
+        private void txtNuevoNombre_TextChanged(object sender, EventArgs e)
+        {
+            actualizarAviso();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            cargarCampos(new LogicaNombreCampos());
+            actualizarAviso();
+        }
+
+        /// <summary>
+        /// Reads the non-empty field names of the equipment selected in the parent FormularioMDI.
+        /// </summary>
+        private List<string> leerNombres(LogicaNombreCampos NombreCamposAdapter)
+        {
+            return (from nom in NombreCamposAdapter.LeerCamposBD(((FormularioMDI)form.MdiParent).EquipoSeleccionado.Nro_Serie)
+                    where nom.Nombre != null && nom.Nombre != ""
+                    select nom.Nombre).ToList();
+        }
+
+        private void cargarCampos(LogicaNombreCampos NombreCamposAdapter)
+        {
+            nombres_existentes = leerNombres(NombreCamposAdapter);
+            lstCamposExistentes.BeginUpdate();
+            lstCamposExistentes.Items.Clear();
+            lstCamposExistentes.Items.AddRange(nombres_existentes.ToArray());
+            lstCamposExistentes.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows or hides the notice for the current text and selects the name it collides with.
+        /// Returns true when the name is taken.
+        /// </summary>
+        private bool actualizarAviso()
+        {
+            int posicion = buscarRepetido(txtNuevoNombre.Text.Trim());
+            lblNombreRepetido.Visible = posicion != -1;
+            BtnGuardarCambiosEquipo.Enabled = posicion == -1;
+            lstCamposExistentes.SelectedIndex = posicion;
+            return posicion != -1;
+        }
+
+        /// <summary>
+        /// Position of the existing name equal to texto, or -1 when it is free. A field being
+        /// renamed never collides with its own name.
+        /// </summary>
+        private int buscarRepetido(string texto)
+        {
+            if (texto == "" || (nro_campo != -1 && mismoNombre(texto, nombre_original)))
+                return -1;
+
+            return nombres_existentes.FindIndex(nombre => mismoNombre(texto, nombre));
+        }
+
+        private static bool mismoNombre(string texto, string nombre)
+        {
+            return string.Equals(texto, (nombre ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         #region Windows Form Designer generated code
@@ -150,6 +246,9 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.BtnGuardarCambiosEquipo = new System.Windows.Forms.Button();
             this.BtnCancelarTreeView = new System.Windows.Forms.Button();
+            this.lblNombreRepetido = new System.Windows.Forms.Label();
+            this.lblCamposExistentes = new System.Windows.Forms.Label();
+            this.lstCamposExistentes = new System.Windows.Forms.ListBox();
             this.tlpCuerpo.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -162,17 +261,22 @@
             this.tlpCuerpo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpCuerpo.Controls.Add(this.txtNuevoNombre, 1, 2);
             this.tlpCuerpo.Controls.Add(this.lblNombreCampo, 1, 1);
+            this.tlpCuerpo.Controls.Add(this.lblNombreRepetido, 1, 3);
             this.tlpCuerpo.Controls.Add(this.tableLayoutPanel1, 1, 4);
+            this.tlpCuerpo.Controls.Add(this.lblCamposExistentes, 1, 5);
+            this.tlpCuerpo.Controls.Add(this.lstCamposExistentes, 1, 6);
             this.tlpCuerpo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpCuerpo.Location = new System.Drawing.Point(0, 0);
             this.tlpCuerpo.Name = "tlpCuerpo";
-            this.tlpCuerpo.RowCount = 6;
+            this.tlpCuerpo.RowCount = 8;
             this.tlpCuerpo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tlpCuerpo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             this.tlpCuerpo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tlpCuerpo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tlpCuerpo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCuerpo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tlpCuerpo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpCuerpo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tlpCuerpo.Size = new System.Drawing.Size(712, 468);
             this.tlpCuerpo.TabIndex = 0;
             // 
@@ -185,6 +289,8 @@
             this.txtNuevoNombre.Name = "txtNuevoNombre";
             this.txtNuevoNombre.Size = new System.Drawing.Size(244, 26);
             this.txtNuevoNombre.TabIndex = 1;
+            this.txtNuevoNombre.TextChanged += new System.EventHandler(this.txtNuevoNombre_TextChanged);
+            this.txtNuevoNombre.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNuevoNombre_KeyDown);
             this.txtNuevoNombre.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtNuevoNombre_KeyUp);
             // 
             // lblNombreCampo
@@ -247,6 +353,39 @@
             this.BtnCancelarTreeView.UseVisualStyleBackColor = false;
             this.BtnCancelarTreeView.Click += new System.EventHandler(this.BtnCancelarTreeView_Click);
             // 
+            // lblNombreRepetido
+            // 
+            this.lblNombreRepetido.AutoSize = true;
+            this.lblNombreRepetido.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNombreRepetido.ForeColor = System.Drawing.Color.Red;
+            this.lblNombreRepetido.Location = new System.Drawing.Point(23, 75);
+            this.lblNombreRepetido.Name = "lblNombreRepetido";
+            this.lblNombreRepetido.Size = new System.Drawing.Size(244, 20);
+            this.lblNombreRepetido.TabIndex = 3;
+            this.lblNombreRepetido.Text = "Ya existe un campo con ese nombre.";
+            this.lblNombreRepetido.Visible = false;
+            // 
+            // lblCamposExistentes
+            // 
+            this.lblCamposExistentes.AutoSize = true;
+            this.lblCamposExistentes.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCamposExistentes.Location = new System.Drawing.Point(23, 130);
+            this.lblCamposExistentes.Name = "lblCamposExistentes";
+            this.lblCamposExistentes.Size = new System.Drawing.Size(244, 30);
+            this.lblCamposExistentes.TabIndex = 4;
+            this.lblCamposExistentes.Text = "Campos existentes:";
+            this.lblCamposExistentes.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // lstCamposExistentes
+            // 
+            this.lstCamposExistentes.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstCamposExistentes.IntegralHeight = false;
+            this.lstCamposExistentes.Location = new System.Drawing.Point(23, 163);
+            this.lstCamposExistentes.Name = "lstCamposExistentes";
+            this.lstCamposExistentes.Size = new System.Drawing.Size(244, 282);
+            this.lstCamposExistentes.TabIndex = 5;
+            this.lstCamposExistentes.TabStop = false;
+            // 
             // FrmIngresarCampo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -268,6 +407,9 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Button BtnCancelarTreeView;
         private Button BtnGuardarCambiosEquipo;
+        private Label lblNombreRepetido;
+        private Label lblCamposExistentes;
+        private ListBox lstCamposExistentes;
 
         #endregion
     }
